The price levels we publish include "inherit", but choosing "inherit" explicitly on an invoice line is refused with bks_invalid_entry. It should be accepted. The line should then ignore any customer-specific price and follow the customer's profile level, or the wholesale flag when the profile sets none. Users need this to put a line back on the customer's usual level. All other selections must price as they do today.

Levels holds four names: "inherit", "retail", "wholesale" and "sale". Select does not honour all four as a selection. It starts from the selection, or "customer" when that is null, and the only place that turns "inherit" into a real level sits inside the branch for "customer". An explicit "inherit" never enters that branch. It arrives unchanged at the check that permits only retail, wholesale and sale, and is thrown out as bks_invalid_entry. So the name is understood when it comes from a profile and rejected when it comes from the line, although it sits in the same public array as the three that work.

The cause is that two steps share one branch: trying the per-customer price, and resolving the inherited level. I want to separate them. When "customer" finds no price to return, it sets the level to "inherit" and leaves the branch, and a second block resolves "inherit" wherever it came from. I could rewrite an explicit "inherit" to "customer" at the top, which is shorter, but then an individual price would win and the two selections would mean the same thing. Someone who picks "inherit" over the default is asking for the profile's level, so skipping the individual price is the useful reading. It also means the bks_price_unit_changed check does not stop such a line, which is right, because the stored price it protects is not being used.

Take a profile whose level is "sale" and a product with a SalePrice of 1200. With the selection "inherit", the present code throws bks_invalid_entry; afterwards the level becomes "sale" and the price picked is 1200. With no profile, the wholesale flag true and a WholesalePrice of 8000, the same selection throws today and picks 8000 afterwards. A null selection with no customer price still goes through "inherit" to the profile and then the flag, so the existing test that passes an empty profile, a null customer price and a true flag should keep getting 8000 and "wholesale".

The check on permitted levels stays where it is, after the new block. That matters for bad profiles: one whose level is "customer" or an unknown word is still refused, because the resolving block runs once and never returns to the customer step. I want the comment on Levels to say that "customer" is a selection only, since its absence from the array could otherwise look like an oversight. The comment about null selections also needs to say what "inherit" does with an individual price.

Tests should pin an explicit "inherit" with a profile level set, with no profile under both values of the flag, and with an active customer price present that must be ignored. One more should keep a profile level of "customer" failing with bks_invalid_entry. The one difference a caller can notice is that "inherit" now yields a price instead of that exception, so it is worth checking that no test or form relies on the refusal.

@@ -11,13 +11,18 @@
     /// <summary>مستويات سعر الفاتورة، وأولوية الخاص تُحسم مرة واحدة سلفاً لا في السطر.</summary>
     public static class BooksCustomerPrices
     {
+        // Every name here is valid both as a profile level and as an explicit selection on a line.
+        // "customer" is deliberately absent: it is a selection only, and a profile that carries it
+        // is refused.
         public static readonly string[] Levels = { "inherit", "retail", "wholesale", "sale" };
 
         public static BooksSelectedPrice Select(Ports.BooksProduct product, BooksPriceProfile profile, BooksCustomerPrice item, bool wholesale, string selection)
         {
             if (product == null || !product.Active || !product.Supported) throw new BooksException("bks_product_unavailable");
             // A null selection is treated as "customer", so the per-customer price is tried before
-            // the profile.
+            // the profile. Every other selection leaves the per-customer price alone, "inherit"
+            // included: that one starts at the profile level, so a line can follow the customer's
+            // usual level even when an individual price is on record for the product.
             string level = selection ?? "customer";
             if (level == "customer")
             {
@@ -29,6 +34,13 @@
                     if (!string.Equals(item.Unit, product.Unit, StringComparison.Ordinal)) throw new BooksException("bks_price_unit_changed");
                     return new BooksSelectedPrice { Price = item.Price, Source = "customer" };
                 }
+                // No customer price applies, so go on exactly as an explicit "inherit" does.
+                level = "inherit";
+            }
+            // Resolved once only: a profile level that is not a real price level is left as it is
+            // and refused by the check below.
+            if (level == "inherit")
+            {
                 level = profile?.Level ?? "inherit";
                 // Example: with no profile and wholesale true, the level becomes "wholesale".
                 if (level == "inherit") level = wholesale ? "wholesale" : "retail";
